Brep meta geometry can be saved with items that can never be loaded again. Saving accepts any kind of item, but loading knows only lines, arcs, circles and coordinate systems. A single point in the data makes the whole blob fail to load, and the readable items go with it.

Let whoever sets up the parser choose to have such items left out when saving, so that the rest survives. Also let callers find out beforehand whether a given item can be loaded back. Default behaviour, the stored format and the loading of existing blobs must stay as they are.

The writer and the reader in this parser disagree about what they accept. GetBinaryData writes the count of kvp.Value and then walks every item in that list, with no look at what kind of item it is. DecodeObject has a switch with four cases, Line, Arc, Circle and CoordinateSystem, and everything else ends in an ArgumentOutOfRangeException. The comment above that switch even names MetaGeometryType.Point as a value that gets there.

The cost is larger than one lost item. The exception leaves DecodeObject altogether, so the planes already read and the items already loaded are thrown away with it. It also shows up at the worst moment: saving succeeds quietly, and the failure only appears when somebody opens the data later, when the source objects are probably gone.

Take one plane holding a line and a point. Today the blob is plane count 1, the plane, item count 2, then the line's tag and data, then the point's tag and data. On reading, the first pass constructs a MetaLine and loads it, the second pass meets the Point tag and throws. The caller gets nothing, although the line was perfectly readable.

The first idea would be to make the reader tolerant and step over a tag it does not know. That does not work with this layout. An item is a tag followed by whatever its own Save produced, with no length in between, so the reader has no way to tell where the unknown item ends and the next one begins. Adding a length would change the stored format, which existing blobs rest on. So the remedy has to sit on the writing side.

Another route would be to give the reader a case for points. That would need a class that loads them, and I would have to check whether one exists and whether its Load mirrors its Save. It would also cure only that single kind, while the next kind added to MetaGeometryType would bring back the same mismatch. I prefer something that holds for any kind the reader does not know.

Leaving items out is a loss of data, even if a milder one, so it should not start happening to everybody. GraphicsInitializer registers this parser through its parameterless constructor, and that must go on compiling and writing exactly what it writes now. I therefore keep an explicit parameterless constructor that passes false, and put the choice in a second constructor taking skipUnreadable. Switching the application over is then a deliberate decision at the registration, separate from this work.

The writer now needs to know what the reader can construct. Copying the four names into a second list would invite the very drift that causes the problem, because someone could extend one and forget the other. Instead I replace the switch with a single static table, Constructors, that maps each readable tag to a function creating the blank object. The reader looks up a tag there to build the item, and the writer asks the same table whether a tag has an entry. A new kind then needs one new entry and both sides follow.

For the reader itself nothing should be noticeable. The four tags still give a new MetaLine, MetaArc, MetaCircle or MetaCoordSystem, and a tag without an entry still raises an ArgumentOutOfRangeException built without arguments. The lookup reads one integer from the stream, just as the switch did, so Load still starts at the same position. The skipping choice has no influence on decoding, and I say so in the constructor's comment because someone might expect it to rescue old blobs.

On the writing side the important detail is the item count. It goes out before the items, so it has to be the number that will really follow. If I merely skipped items inside the loop, the count would be too high and the reader would take the next plane's bytes for a tag. So SelectWritable works out the list first, and both the count and the loop use that result. Without the option it returns the original list itself, which leaves the default output untouched.

With the option on, the line and point example gives plane count 1, the plane, item count 1, and the line's tag and data. DecodeObject returns one plane with one line. The layout is the same as before, so a default parser reads this blob too, and no reader has to know how it was written.

A plane can lose all its items this way. For one plane holding only a point, the blob becomes plane count 1, the plane, item count 0, and it decodes to that plane with an empty list. I considered dropping such planes, but the plane count is written ahead of the loop and a plane with an empty list is already something the loop writes today. Keeping the plane also preserves the information that it was there, and it keeps the option about items only.

Silently shortened data is awkward if nobody can learn about it. I make the check public as a static CanDecode taking an item, so that a caller who opts in can look through its geometries first and warn or convert. It answers for the item's tag only: whether the individual Load then succeeds is a matter for that class. A null item fails on the MetaType access in CanDecode, and I add no special treatment, since null was never a meaningful entry here. Filtering also leaves the in-memory lists alone, because it builds a separate list rather than removing from the original.

Several comments need care. The remark that only four tags decode moves to the table and is reworded at the lookup, where I also record why an unknown item cannot be stepped over. The file's opening summary describes the binary sequence, so it should mention the optional omission and the fact that the item count covers only what is written. The summary of GetBinaryData gets a similar sentence, since that is where a caller would look.

Tests should pin down both modes. With the default parser, a plane with a line and a point must still produce a blob whose decoding throws ArgumentOutOfRangeException. With skipping on, the same data must decode to the line alone, and a second plane placed after it must come back intact, which proves that the count matches the items. A plane of points only should come back with an empty list. For data made only of the four readable kinds, both modes should give identical bytes, and CanDecode should be true for those four and false for a point.

@@ -6,6 +6,10 @@
  * tag followed by the item's own Save output. DecodeObject reads the same sequence back, using
  * each tag to choose which class to construct before calling Load. Text conversion is not
  * supported in either direction.
+ *
+ * By default every item is written, even one whose tag DecodeObject cannot read back. A parser
+ * created with skipUnreadable set leaves such items out, and the item count of a plane then covers
+ * only the items that are written. The layout of the blob is the same in both cases.
  */
 namespace QUADATO.Harness.Graphics.Geometrics.MetaGeometries
 {
@@ -88,6 +92,39 @@
         public class BREPMetageometryObjectParser : IObjectParser
         {
             /// <summary>
+            /// One entry per tag that DecodeObject can turn back into an object. CanDecode consults
+            /// the same table, so writing and reading agree on what is readable.
+            /// </summary>
+            private static readonly Dictionary<MetaGeometryType, Func<IMetaGeometry>> Constructors =
+                new Dictionary<MetaGeometryType, Func<IMetaGeometry>>
+                {
+                    { MetaGeometryType.Line, () => new MetaLine() },
+                    { MetaGeometryType.Arc, () => new MetaArc() },
+                    { MetaGeometryType.Circle, () => new MetaCircle() },
+                    { MetaGeometryType.CoordinateSystem, () => new MetaCoordSystem() }
+                };
+
+            private readonly bool _skipUnreadable;
+
+            /// <summary>
+            /// Creates a parser that writes every item, readable or not.
+            /// </summary>
+            public BREPMetageometryObjectParser()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a parser that can leave out items which could not be loaded again.
+            /// </summary>
+            /// <param name="skipUnreadable"><c>true</c> to write only items accepted by
+            /// <see cref="CanDecode"/>. Affects writing only; decoding is the same either way.</param>
+            public BREPMetageometryObjectParser(bool skipUnreadable)
+            {
+                _skipUnreadable = skipUnreadable;
+            }
+
+            /// <summary>
             /// Gets the persistable text representation of the provided object instance.
             /// </summary>
             /// <param name="instance">Object instance to convert.</param>
@@ -113,6 +150,8 @@
 
             /// <summary>
             /// Gets the persistable binary representation of the provided object instance.
+            /// When the parser skips unreadable items, a plane that loses all of its items is still
+            /// written, with an item count of zero.
             /// </summary>
             /// <param name="instance">Object instance to convert.</param>
             /// <returns>Array of bytes or <c>null</c>, when the object is not supported, 
@@ -136,8 +175,11 @@
                     foreach (var kvp in binaryMetaForDataInstace.Geometries)
                     {
                         kvp.Key.ToBinary(writer);
-                        writer.Write(kvp.Value.Count);
-                        foreach (var metaGeometry in kvp.Value)
+                        // The count must match the items that follow, so the selection is made
+                        // before either is written.
+                        var writable = SelectWritable(kvp.Value);
+                        writer.Write(writable.Count);
+                        foreach (var metaGeometry in writable)
                         {
                             // The tag goes first so the reader knows which type to construct
                             // before handing it the stream.
@@ -149,6 +191,28 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether DecodeObject knows the type tag of the provided item. An item for which
+            /// this is false makes the whole blob undecodable, unless it is skipped on writing.
+            /// </summary>
+            /// <param name="geometry">Item to check.</param>
+            /// <returns><c>true</c>, when the item's type can be constructed on decoding.</returns>
+            public static bool CanDecode(IMetaGeometry geometry)
+            {
+                return Constructors.ContainsKey(geometry.MetaType);
+            }
+
+            /// <summary>
+            /// Returns the list itself when everything is to be written, otherwise a new list with
+            /// the readable items in their original order. The passed list is never changed.
+            /// </summary>
+            private List<IMetaGeometry> SelectWritable(List<IMetaGeometry> geometries)
+            {
+                if (!_skipUnreadable)
+                    return geometries;
+                return geometries.Where(CanDecode).ToList();
+            }
+
             public object DecodeObject(byte[] data)
             {
                 if (data == null || data.Length == 0)
@@ -173,27 +237,13 @@
                         var value = new List<IMetaGeometry>(valuesCount);
                         for (var i = 0; i < valuesCount; i++)
                         {
-                            IMetaGeometry metaGeometryInstance;
-                            // Only these four tags decode; any other value, such as
-                            // MetaGeometryType.Point, throws ArgumentOutOfRangeException and
-                            // aborts the whole decode.
-                            switch ((MetaGeometryType)reader.ReadInt32())
-                            {
-                                case MetaGeometryType.Line:
-                                    metaGeometryInstance = new MetaLine();
-                                    break;
-                                case MetaGeometryType.Arc:
-                                    metaGeometryInstance = new MetaArc();
-                                    break;
-                                case MetaGeometryType.Circle:
-                                    metaGeometryInstance = new MetaCircle();
-                                    break;
-                                case MetaGeometryType.CoordinateSystem:
-                                    metaGeometryInstance = new MetaCoordSystem();
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
+                            Func<IMetaGeometry> construct;
+                            // A tag without an entry in Constructors, such as
+                            // MetaGeometryType.Point, throws and aborts the whole decode. Items
+                            // carry no length, so an unknown one cannot be stepped over here.
+                            if (!Constructors.TryGetValue((MetaGeometryType)reader.ReadInt32(), out construct))
+                                throw new ArgumentOutOfRangeException();
+                            var metaGeometryInstance = construct();
                             // Load continues from the reader's current position, so each type's
                             // reads must mirror its own Save for the following items to line up.
                             metaGeometryInstance.Load(reader);
